The HUD can tell a click from a drag, but it cannot tell a double-click. Every quick second click reads as one more ordinary click, so the usual strategy-game gesture of double-clicking a unit to select every unit of that kind on screen cannot be built. Callers need a per-frame double-click signal that is consumed like the existing triggers, with a time window and distance they can tune. They also need a query that gathers all on-screen units sharing the clicked unit's Properties and owner. Existing click, drag and right-button behaviour must stay exactly as it is.

Today Update turns the left button into two outcomes. While the button is held it records MouseDownAt and, once the cursor is more than 2 pixels from that point, builds SelectionBox. On release it either sets TriggerLMB, when no box was built, or hands the box to OnDragComplete. Both MouseDownAt and SelectionBox are then cleared. Nothing survives from one click to the next, so two clicks a fraction of a second apart on the same spot look exactly like two unrelated clicks. That is the gap. It is a HUD input concern, and this class already owns the rest of the click/drag state machine, so this is where it belongs.

I want a second trigger, TriggerDoubleLMB, that behaves like the first. It is reset at the start of every Update, set only in the frame that completes a double-click, and cleared early by a ConsumeDoubleLMB method. TriggerLMB must stay untouched, because existing callers (and the test that asserts TriggerLMB after a click) rely on every non-drag release raising it. So the frame that completes a double-click raises both flags. A caller that only cares about clicks keeps working. A caller that wants the double-click reads the new flag, usually after handling the first click as a plain selection. I keep ConsumeLMB independent of the new flag, since changing what it clears would change existing behaviour.

To detect the pair I need memory that outlives the release: the press point of the last qualifying click and the time it ended. I store them in two new static fields next to MouseDownAt, a nullable Vector2 LastClickAt and a float LastClickTime. When a release counts as a click, I take Time.realtimeSinceStartup. If LastClickAt is set, the gap is at most DoubleClickTime and the two press points are within DoubleClickDistance pixels, the click completes a double-click. Otherwise it becomes the new first click. I compare press points rather than Position at release, because MouseDownAt is where the user meant to click, and Position can have drifted up to 2 pixels without turning the press into a drag.

I use realtimeSinceStartup rather than scaled game time on purpose. A double-click is a property of the user's hand. If the game is paused or slowed, scaled time would stretch or freeze the window and make double-clicking behave strangely exactly when players are most likely to be selecting units. The time is taken at release for both clicks, so the window measures release-to-release.

After a successful double-click I clear LastClickAt. Without that, a triple-click would report two double-clicks in a row: the second click pairs with the first, and the third would pair with the first again. With the reset, the third click becomes the first of a new pair. A drag also clears LastClickAt in the OnDragComplete branch, so a click, a drag and a click do not pair across the drag. That branch already wraps the handler call in a try/catch. I place the reset before the try so that an exception from a drag handler cannot skip it.

Here is a worked example with the defaults I set in the static constructor, 0.3 seconds and 4 pixels. A press and release at (100,100) ending at time 1.0 sets TriggerLMB only, and remembers (100,100) at 1.0. A second press at (102,101) released at 1.2 is 0.2 seconds later, and the press points are about 2.24 pixels apart. Today that frame gives TriggerLMB true and nothing more. With the change it gives TriggerLMB and TriggerDoubleLMB both true, and LastClickAt goes back to null. A third click at 1.35 only sets TriggerLMB and starts a new pair. If instead the second click had come at 1.4, or at (110,100), only TriggerLMB would be set, and that click would become the new first.

The defaults live in the static constructor beside SensitivityMouse, which already gets its default there. The two settings are public get/set properties, like SensitivityMouse, so games can tune them. 0.3 seconds is a common double-click window. 4 pixels is a little looser than the 2-pixel drag threshold, so a second press that lands slightly off still pairs, but the tolerance stays small. I do not read an operating system setting: the class already works from its own virtual cursor under a locked cursor, and a plain property is easier to test.

The second half of the feature is the selection itself. A double-click is only useful if there is a way to get "every unit like this one on screen". CalculateUnitsInRect already builds the four side planes of a screen rectangle and tests every commander's units against them. So CalculateUnitsOfKindOnScreen calls it with the whole screen, Rect(0, 0, Screen.width, Screen.height), and then filters the buffer. That rect is far wider than 3 pixels, so it always takes the frustum path and never the single-ray click path. Reusing the method keeps one definition of "visible", including the rule that a unit without a collider is never selected, instead of copying the plane construction.

The filter keeps a unit when its Properties match the reference's and it belongs to the same commander. I compare Properties with object.Equals. That compares references for a class, and it also compiles whatever the exact Properties type is. To find the owner I loop over Manager.Instance.Commanders, as CalculateUnitsInRect does, and look for the reference in each commander's Units with Contains. If no commander owns the reference, I match on Properties alone rather than returning nothing. Filtering walks the buffer backwards with RemoveAt, so indices stay valid and the order of the surviving units is the order CalculateUnitsInRect produced. The reference itself appears in the result only if it is on screen and has a collider, which matches what a box drag over it would give.

Edge cases: a null buffer returns at once, like CalculateUnitsInRect. A null or destroyed reference clears the buffer and returns, because the Unity null check covers both. The owner lookup relies on Units supporting Contains. It does if it is a generic list, or through System.Linq, which is already imported, if it is any enumerable of Unit. That is probably true, given that the existing loop enumerates it as Unit, but it still has to be checked against the commander type.

The new members go beside their siblings. The trigger and its Consume method sit after ConsumeRMB, with the two settings right after. The query sits after CalculateUnitsInRect. The state fields sit with MouseDownAt and the last-frame flags. I also rewrite the file's header comment and the comment on the release branch, because both describe the click outcomes and would otherwise be incomplete.

Tests should pin down several things. Two clicks inside the window and distance raise TriggerLMB and TriggerDoubleLMB together in the second frame. The flag is gone again on the next Update. A slow second click, or a distant one, raises only TriggerLMB. A third quick click does not report a second double-click. A drag between two clicks breaks the pair. For the query, a buffer filled over the whole screen keeps only units with the reference's Properties from the reference's commander, and a null reference leaves an empty buffer. The existing click and drag tests must still pass unchanged, since nothing about TriggerLMB, SelectionBox or OnDragComplete changes.

@@ -1,10 +1,11 @@
 /*
  * Tracks per-frame mouse input for a game HUD and turns it into selections, a focus point and
  * ability targeting. Update must run once a frame. It moves Position, then derives Shift, the drag
- * SelectionBox, the click trigger and the right-button edge from it. Callers read TriggerLMB or
- * TriggerRMB and clear them with the Consume methods, and finished drags go to OnDragComplete. The
- * focus and selection queries raycast from Camera.main, and QueueAbility stores an ability and its
- * eligible casters for QueueGetCaster.
+ * SelectionBox, the click and double-click triggers and the right-button edge from it. Callers read
+ * TriggerLMB, TriggerDoubleLMB or TriggerRMB and clear them with the Consume methods, and finished
+ * drags go to OnDragComplete. The focus and selection queries raycast from Camera.main,
+ * CalculateUnitsOfKindOnScreen picks every on-screen unit like a given one, and QueueAbility stores
+ * an ability and its eligible casters for QueueGetCaster.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,27 @@
 		}
 
 		/// <summary>
+		/// True only for the Update frame whose click ends within DoubleClickTime seconds of the
+		/// previous click and presses within DoubleClickDistance pixels of it; TriggerLMB is set in
+		/// that frame too. Every Update resets it first, and a third quick click starts a new pair.
+		/// </summary>
+		public static bool TriggerDoubleLMB { get; private set; }
+		public static void ConsumeDoubleLMB()
+		{
+			TriggerDoubleLMB = false;
+		}
+		/// <summary>
+		/// Longest gap in seconds between the releases of two clicks that still counts as a
+		/// double-click; the static constructor sets it to 0.3.
+		/// </summary>
+		public static float DoubleClickTime { get; set; }
+		/// <summary>
+		/// Farthest the second click's press point may lie from the first's, in screen pixels;
+		/// the static constructor sets it to 4.
+		/// </summary>
+		public static float DoubleClickDistance { get; set; }
+
+		/// <summary>
 		/// Layers skipped by the ground ray in CalculateFocus, so FocusPoint lands behind units
 		/// instead of on them.
 		/// </summary>
@@ -213,6 +235,44 @@
 		}
 
 		/// <summary>
+		/// Fills buffer with the units in the camera's view that share reference's Properties and
+		/// belong to the same commander, reference included when it is on screen. A reference owned
+		/// by no commander is matched on Properties alone, and a null reference only clears buffer.
+		/// </summary>
+		public static void CalculateUnitsOfKindOnScreen(Unit reference, IList<Unit> buffer)
+		{
+			if (buffer == null)
+				return;
+
+			buffer.Clear();
+			if (reference == null)
+				return;
+
+			int ownerIndex = -1;
+			for (int i = 0; i < Manager.Instance.Commanders.Count; i++)
+			{
+				if (Manager.Instance.Commanders[i].Units.Contains(reference))
+				{
+					ownerIndex = i;
+					break;
+				}
+			}
+
+			// The whole screen is far wider than 3 pixels, so this takes the frustum path and
+			// tests the units of every commander.
+			CalculateUnitsInRect(new Rect(0, 0, Screen.width, Screen.height), buffer);
+
+			for (int i = buffer.Count - 1; i >= 0; i--)
+			{
+				var unit = buffer[i];
+				bool sameKind = object.Equals(unit.Properties, reference.Properties);
+				bool sameOwner = ownerIndex < 0 || Manager.Instance.Commanders[ownerIndex].Units.Contains(unit);
+				if (!sameKind || !sameOwner)
+					buffer.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
 		/// Returns the queued caster nearest point that is not destroyed and can cast
 		/// QueuedAbility, or null. With casters 4 and 2 units away and the nearer one unable to
 		/// cast, the farther one is returned.
@@ -252,6 +312,8 @@
 			SensitivityMouse = 40.0f;
 			Position = new Vector2(Screen.width, Screen.height) * 0.5f;
 			QueuedAbilityCasters = new Fury.General.ReadOnlyList<Unit>();
+			DoubleClickTime = 0.3f;
+			DoubleClickDistance = 4.0f;
 		}
 
 		/// <summary>
@@ -292,6 +354,7 @@
 			}
 
 			TriggerLMB = false;
+			TriggerDoubleLMB = false;
 			Shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 			if (Input.GetMouseButton(0))
 			{
@@ -317,16 +380,34 @@
 			}
 			else
 			{
-				// A release with no box is a click and sets TriggerLMB for this frame; a box goes
-				// to OnDragComplete instead.
+				// A release with no box is a click and sets TriggerLMB for this frame, plus
+				// TriggerDoubleLMB when it pairs with the previous click; a box goes to
+				// OnDragComplete instead.
 				if (MouseDownAt != null)
 				{
 					if (SelectionBox == null)
 					{
 						TriggerLMB = true;
+
+						// Press points are compared, so drift before release does not matter.
+						// Unscaled time keeps the window steady while the game is paused.
+						var now = Time.realtimeSinceStartup;
+						if (LastClickAt != null && now - LastClickTime <= DoubleClickTime && (LastClickAt.Value - MouseDownAt.Value).magnitude <= DoubleClickDistance)
+						{
+							TriggerDoubleLMB = true;
+							LastClickAt = null;
+						}
+						else
+						{
+							LastClickAt = MouseDownAt.Value;
+							LastClickTime = now;
+						}
 					}
 					else
 					{
+						// A drag ends any click sequence.
+						LastClickAt = null;
+
 						// Exceptions from drag handlers are logged and go no further, so input
 						// state is still reset below.
 						try
@@ -357,5 +438,12 @@
 
 		static bool LMBDownLastFrame;
 		static bool RMBDownLastFrame;
+
+		/// <summary>
+		/// Press point and release time of the last click that may start a double-click; null
+		/// when there is none.
+		/// </summary>
+		static Vector2? LastClickAt;
+		static float LastClickTime;
 	}
 }
